GameIDManager is told the room id, period, end time, number of betting players and li hong amount, but its own hooks drop them all; only the room type is kept. An award survives only as text on screen. A panel that opens mid-round therefore has nothing to ask. Make the manager remember these values and the latest award, let other code read them and be told when they are updated, and forget them when the room closes. The room type must survive closing, and the award line must look as it does today.

The base manager sits between whatever drives a room and the UI that draws it, and its hooks receive most of what describes a round. Yet SetEndTime, setAwardLiHong, setBetPlayersNum, setRoomId and setPeriod all have empty bodies, so each number is gone as soon as the call returns. SetRoomType and ceshiRoomType are different: they write curRoomType, and anything holding the manager can read that later. The need comes from that imbalance. One fact about the room is kept and the equally basic ones beside it are not.

Awards are halfway between. refreshAward and showAward put a formatted amount and two strings into ctry, pId and dTimee, so the information does exist, but only as display text. To recover the amount, someone would have to parse whatever coinFomat produces, which is a poor contract. The raw integer is in hand at that moment and is worth keeping next to the strings.

I want the state to live here rather than in a separate holder object. The hooks already arrive at this class, and curRoomType sets the precedent of reading the current value straight off the manager. A separate model would need its own lifetime and a way to find it, and the hooks would still have to forward into it. Read-only properties named in the curRoomType manner, such as curRoomId and curPeriod, extend what is already there.

I deliberately avoid public fields for the new values. Unity serializes public fields on a MonoBehaviour, and it objects when a base class and a subclass both serialize a field of the same name. Subclasses probably keep some of these numbers themselves, perhaps under similar names. Private backing fields and properties stay out of serialization, so the worst a clash can cause is a hiding warning from the compiler. Whether any subclass triggers that warning still has to be checked.

Reading alone is not enough for a panel that stays open, because it would have to poll every frame. So there is one event, roomStateChanged, without arguments: a listener reads whichever properties it cares about. One event per value would multiply subscriptions for little gain. The price is that setRoomId followed by setPeriod notifies twice, and between the two a listener sees the new room id with the old period. Listeners should redraw from the current values each time and not assume that a notification means a complete round.

For the plain numbers I notify only when the value differs. Take setPeriod(12) called twice. Today both calls do nothing at all. With the new body, the first call makes curPeriod 12 and raises the event, and the second leaves 12 in place and stays silent. The room type goes through the same path, so SetRoomType(3) still leaves curRoomType at 3 and a repeat of it tells nobody. Code that assigns the public field curRoomType directly bypasses the event, which I accept, since turning that field into a property would alter how Unity treats it.

SetEndTime needs different handling. Its int is just called time, and nothing in the method says whether it is a number of seconds or a moment. If it is a duration, two rounds in a row can pass the same 30 and both mean a fresh countdown, so skipping the repeat would lose the second one. I therefore store it and notify on every call. I also record Time.realtimeSinceStartup as endTimeSetAt, so a panel opening ten seconds later can work out how far a duration has run. The value itself is kept exactly as given, with no conversion.

Awards also notify every time. Two wins of the same amount by the same player are still two awards, and comparing them would swallow the second. Since zero coins and null strings could in principle be passed in, I don't want readers inferring an award from curAwardCoin, so hasAward says it outright.

The two award methods have identical bodies apart from parameter names, and storing the award would mean copying another five lines into each. I move the shared work into a protected writeAward, which both call. As a concrete case, showAward(500, "A7", "12:30") today sets ctry to coinFomat(500), pId to A7 and dTimee to 12:30, then moves dTimee to (-50, 0). It does precisely the same afterwards, in the same order, and then curAwardCoin is 500, curAwardPlayer is A7, curAwardText is 12:30 and hasAward is true. The texts are written first, so a listener that looks at the screen sees the new line already drawn.

Both award methods stay virtual, and overriding only one of them still leaves the other drawing the base way. I considered making writeAward virtual too, so that a subclass could change the drawing once. That would mix drawing and remembering in a single override point, and a replacement that forgot to call the base would silently stop recording. Keeping it non-virtual is simpler.

closeRoom is the natural place to forget, because a period or award from a room that has been left is misleading. It clears everything new in one go and raises the event once. I leave curRoomType alone, since closing a room does not reset it now and other code probably reads it afterwards. The three Text fields keep their last contents as well. I considered clearing in setRoomId when the id changes, but the order in which the hooks are called is not fixed here: if setPeriod came first, the new period would be wiped by the id that follows it.

The limit of this approach is inheritance. A subclass that overrides setPeriod without calling base.setPeriod keeps the base value at 0, exactly because the hook used to be empty and there was no reason to call it. Existing overrides probably look like that, and each game that wants the state must add the base call. The class header should say so, because it currently tells readers that only the room type is stored. For a subclass that overrides closeRoom completely, clearRoomState is protected so that it can be called directly.

Zero stands for nothing known in the numeric properties, which matches the default a fresh component has. The tests create a bare GameIDManager on a new GameObject with AddComponent, so the class has to remain concrete and must not need any setup before use. None of the number hooks touches the Text fields, so they work on such a component. The award methods still need ctry, pId and dTimee assigned, as now, and fail before anything is recorded if they are not. Subscribers also have to unsubscribe when they are destroyed, as with any C# event.

The tests should pin the contract where it is easiest to break: each number hook stores its argument, a repeated setPeriod notifies once, and a repeated SetEndTime notifies twice. With Text components attached, showAward and refreshAward should both record the raw amount, leave the same texts and position as today, and notify even for an identical award. Finally, closeRoom should zero the new values, drop hasAward, notify exactly once and leave curRoomType as it was.

@@ -1,8 +1,9 @@
 /*
- * Base class for per-game UI managers, in which nearly every hook is an empty virtual method left
- * to subclasses to override. Only SetRoomType and ceshiRoomType store state here, both writing
- * curRoomType. refreshAward and showAward share one body that writes a formatted coin amount and
- * two strings into the three Text fields.
+ * Base class for per-game UI managers, in which most hooks are empty virtual methods left to
+ * subclasses to override. The hooks that carry the room type, room id, period, end time, bet
+ * player count, li hong and award also remember them here, and roomStateChanged tells listeners
+ * about it. An override that does not call its base method leaves the remembered value untouched.
+ * refreshAward and showAward both go through writeAward, which fills the three Text fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,51 @@
 	[HideInInspector]
 	public int curRoomType;
 	//当前房间类型
+
+	private int storedRoomId;
+	private int storedPeriod;
+	private int storedBetPlayersNum;
+	private int storedLiHong;
+
+	/// <summary>
+	/// Raised by the hooks after they store a value: for an end time or an award on every call,
+	/// for the other numbers only when the value differs, and once when the state is cleared.
+	/// Writing curRoomType directly does not raise it.
+	/// </summary>
+	public event System.Action roomStateChanged;
+
+	public int curRoomId { get { return storedRoomId; } }
+
+	public int curPeriod { get { return storedPeriod; } }
+
+	public int curBetPlayersNum { get { return storedBetPlayersNum; } }
+
+	public int curLiHong { get { return storedLiHong; } }
+
+	/// <summary>
+	/// The value last given to SetEndTime, unconverted; endTimeSetAt is the
+	/// Time.realtimeSinceStartup of that call.
+	/// </summary>
+	public int curEndTime { get; private set; }
+
+	public float endTimeSetAt { get; private set; }
+
+	/// <summary>
+	/// False until an award is written; the curAward values mean nothing while it is false.
+	/// </summary>
+	public bool hasAward { get; private set; }
+
+	public int curAwardCoin { get; private set; }
+
+	public string curAwardPlayer { get; private set; }
+
+	public string curAwardText { get; private set; }
+
 	public virtual void SetEndTime(int time)
 	{
+		curEndTime = time;
+		endTimeSetAt = Time.realtimeSinceStartup;
+		raiseRoomStateChanged();
 	}
 
 	public virtual void BetDetailPanle(bool state)
@@ -21,6 +65,7 @@
 
 	public virtual void setAwardLiHong(int liHong)
 	{
+		storeRoomValue(ref storedLiHong, liHong);
 	}
 
 	public virtual void t_revealPlayerAward()
@@ -29,6 +74,7 @@
 
 	public virtual void setBetPlayersNum(int roomPlayerNum)
 	{
+		storeRoomValue(ref storedBetPlayersNum, roomPlayerNum);
 	}
 
 	public virtual void victoryAndFailure()
@@ -56,7 +102,7 @@
 	/// </summary>
 	public virtual void SetRoomType(int roomType)
 	{
-		curRoomType = roomType;
+		storeRoomValue(ref curRoomType, roomType);
 	}
 
 	public virtual void getMoneyAni(bool isWin)
@@ -69,10 +115,7 @@
 	/// </summary>
 	public virtual void refreshAward(int coinCount, string palyerIdd, string dianShu)
 	{
-		ctry.text = WriteAllCoinData.coinFomat(coinCount);
-		pId.text = palyerIdd;
-		dTimee.text = dianShu;
-		dTimee.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50f, 0f);
+		writeAward(coinCount, palyerIdd, dianShu);
 	}
 
 	public virtual void closeNumber()
@@ -93,10 +136,7 @@
 	/// </summary>
 	public virtual void showAward(int sliBonus, string playerId, string time)
 	{
-		ctry.text = WriteAllCoinData.coinFomat(sliBonus);
-		pId.text = playerId;
-		dTimee.text = time;
-		dTimee.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50f, 0f);
+		writeAward(sliBonus, playerId, time);
 	}
 
 	public virtual void openTabel()
@@ -128,14 +168,20 @@
 
 	public virtual void setRoomId(int roomId)
 	{
+		storeRoomValue(ref storedRoomId, roomId);
 	}
 
 	public virtual void setPeriod(int period)
 	{
-	}
-
+		storeRoomValue(ref storedPeriod, period);
+	}
+
+	/// <summary>
+	/// Forgets the remembered room state. curRoomType and the award texts are left as they are.
+	/// </summary>
 	public virtual void closeRoom()
 	{
+		clearRoomState();
 		
 	}
 
@@ -146,7 +192,7 @@
 
 	public virtual void ceshiRoomType(int roomType)
 	{
-		curRoomType = roomType;
+		storeRoomValue(ref curRoomType, roomType);
 	}
 
 	public virtual void showOpenNumber()
@@ -166,4 +212,52 @@
 	public Text dTimee;
 
 	public Text pId;
+
+	protected void writeAward(int coinCount, string playerId, string detail)
+	{
+		ctry.text = WriteAllCoinData.coinFomat(coinCount);
+		pId.text = playerId;
+		dTimee.text = detail;
+		dTimee.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50f, 0f);
+		hasAward = true;
+		curAwardCoin = coinCount;
+		curAwardPlayer = playerId;
+		curAwardText = detail;
+		raiseRoomStateChanged();
+	}
+
+	/// <summary>
+	/// For subclasses that override closeRoom without calling the base method.
+	/// </summary>
+	protected void clearRoomState()
+	{
+		storedRoomId = 0;
+		storedPeriod = 0;
+		storedBetPlayersNum = 0;
+		storedLiHong = 0;
+		curEndTime = 0;
+		endTimeSetAt = 0f;
+		hasAward = false;
+		curAwardCoin = 0;
+		curAwardPlayer = null;
+		curAwardText = null;
+		raiseRoomStateChanged();
+	}
+
+	private void storeRoomValue(ref int stored, int value)
+	{
+		if (stored != value)
+		{
+			stored = value;
+			raiseRoomStateChanged();
+		}
+	}
+
+	private void raiseRoomStateChanged()
+	{
+		if (roomStateChanged != null)
+		{
+			roomStateChanged();
+		}
+	}
 }
